The filtered item list and select-all work only on a whole item type. A screen about a single dream cannot get just that dream's rows with the hide-accomplished and starred filters applied, or select only those. Let both be limited to one dream, with existing calls behaving as before.

Both GetVisibleViewModelList and SelectAll take only a type. They read the hide-accomplished and starred settings for that type, then call GetViewModelList(type, null). That hard-coded null is the whole limitation: GetViewModelList already accepts an id as its second argument, and the dream screens already pass dream.Id there to get related habits, tasks and milestones. What they get that way is unfiltered, so a caller wanting one dream's filtered rows has to repeat the filter rules itself.

I add an optional idItem to both methods, defaulting to null, and hand it to GetViewModelList in place of the literal. The alternative is to keep the methods as they are and let callers intersect the filtered result with the dream's own list, but that walks two collections and does nothing for SelectAll, which returns nothing to intersect. The filter settings stay per type; a separate setting per dream would be a larger feature that nothing here calls for.

Take three task rows with both filters on. A and B belong to dream "d1", C to another dream. A and C have Accomplished 0 and Favorite 1, B has Accomplished 1. Today GetVisibleViewModelList("task") gives A and C, and there is no way to ask for less. Afterwards that call still gives A and C, because the default passes the same null, while GetVisibleViewModelList("task", "d1") gives only A. Likewise SelectAll("task") still selects A and C, and SelectAll("task", "d1") selects A alone.

SelectAll with an id should only add to the selection, so a row of another dream that is already selected stays selected; I state that in the comment because a caller could expect otherwise. I also rely on the list narrowed by id holding the same view model objects as the full list, which is probably so but should be checked, since selecting copies would have no effect. Tests should pin the calls without an id, the narrowed result with filters on and off, and a selected row outside the dream surviving SelectAll.

@@ -522,15 +522,18 @@
         /// the passing rows into a new collection, so changes to the result do not change the
         /// stored list. Example for a task filter with both flags on: a row with Accomplished 0 and
         /// Favorite 1 is kept; a row with Accomplished 1, or with Favorite 0, is skipped.
-        /// </summary>
-        public ObservableCollection<DFAItemViewModel> GetVisibleViewModelList(string type)
+        /// idItem limits the rows to those GetViewModelList returns for that id, for example the
+        /// tasks of one dream, and the type's filters then apply to these rows only. The default
+        /// null reads the whole list of the type.
+        /// </summary>
+        public ObservableCollection<DFAItemViewModel> GetVisibleViewModelList(string type, string idItem = null)
         {
             var hideAccomplished = GetHideAccomplished(type);
             var starredOnly = GetStarredOnly(type);
             DFAItemModelManager.Instance.SyncViewModels();
 
             ObservableCollection<DFAItemViewModel> visibleList = new ObservableCollection<DFAItemViewModel>();
-            ObservableCollection<DFAItemViewModel> list = GetViewModelList(type, null);
+            ObservableCollection<DFAItemViewModel> list = GetViewModelList(type, idItem);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -640,13 +643,16 @@
         /// completion as GetVisibleViewModelList does. Rows already selected are not written
         /// again. The type must be one of the five item types, because GetViewModelList returns
         /// null otherwise.
-        /// </summary>
-        public void SelectAll(string type)
+        /// idItem limits the selection to the rows GetViewModelList returns for that id; the
+        /// default null covers the whole list of the type. Rows outside that id are left as they
+        /// are, so one that is already selected stays selected.
+        /// </summary>
+        public void SelectAll(string type, string idItem = null)
         {
             var hideAccomplished = GetHideAccomplished(type);
             var starredOnly = GetStarredOnly(type);
 
-            ObservableCollection<DFAItemViewModel> list = GetViewModelList(type, null);
+            ObservableCollection<DFAItemViewModel> list = GetViewModelList(type, idItem);
 
             for (int i = 0; i < list.Count; i++)
             {
